When a download or upload is cut short, callers get a generic WebException with status RequestCanceled from the await. That happens whether the wrapper's own timer fired or the caller's token was cancelled. A caller cannot tell a timeout from its own cancellation, or either one from a real network failure, without inspecting WebException statuses itself.

Cancellations should look like .NET cancellations: a cancel caused by the supplied token should surface as an OperationCanceledException carrying that token. An expired timeout should surface as a TimeoutException. Genuine network errors should propagate exactly as they do today.

The token overloads register WebClient.CancelAsync on the token and then await WebClient's own task-based method. When the token fires, CancelAsync aborts the request. WebClient then completes the task with its error, which is a WebException whose Status is RequestCanceled, and that is what the await throws. The timeout wrappers add nothing on top: they await the token overload and let the same WebException escape. The header comment only promises that a timeout "surfaces as an exception from the await", and that is exactly as specific as the behaviour is.

This matters because every caller who wants to treat "took too long" differently from "the server refused" has to catch WebException and check the status. Even then, a caller-requested cancel and a timeout produce identical exceptions. The token overloads also break the usual contract of a method that takes a CancellationToken, which is to throw OperationCanceledException for that token.

I want the translation to happen in two layers, because each layer knows different things. The token overloads know their token, so they own the mapping from WebClient's cancellation error to OperationCanceledException. They only translate when cancellationToken.IsCancellationRequested is true and the exception is either a RequestCanceled WebException or an OperationCanceledException. The second case covers WebClient completing the task as cancelled rather than faulted. A shared private predicate keeps the download and upload variants identical. If something else called CancelAsync on the same WebClient while the token stayed untouched, the original exception passes through unchanged, because this token did not cause it.

The timeout wrappers know their own CancellationTokenSource, so they catch only an OperationCanceledException whose CancellationToken equals cancellationTokenSource.Token, and rethrow it as a TimeoutException. I key on the token instead of just "any OperationCanceledException" so the filter stays exact. The timeout value moves into a local so it can be named in the message. I considered putting all the mapping in the timeout wrappers alone. That would leave the public token overloads throwing WebException, which is the part that violates the cancellation contract, so both layers change.

Edge cases. A request that finishes before the timer fires returns its string exactly as now. A network failure, such as a failed name resolution, has a status other than RequestCanceled, so it still escapes as a WebException even if the token happens to be cancelled by then. A cancel that lands while a WebException is already on its way out with a different status is likewise not reclassified. The original exception is kept as the InnerException of the OperationCanceledException, which is in turn the InnerException of the TimeoutException, so no diagnostic detail is lost. The TimeoutException message includes the address and the effective span, and the OperationCanceledException message includes the address.

For example, take DownloadStringTaskWithTimeoutAsync with a null timeout against a server that stalls for eight seconds. Today the timer cancels at five seconds and the caller receives a WebException with Status RequestCanceled. Afterwards the caller receives a TimeoutException whose message ends "did not complete within 00:00:05." with an OperationCanceledException wrapping that WebException as its inner exception. If a caller instead passes its own token to UploadStringTaskAsync and cancels it mid-request, today it gets the same RequestCanceled WebException. Afterwards it gets an OperationCanceledException whose CancellationToken is the caller's token, so a catch with a token filter or an OperationCanceledException-aware pipeline works naturally.

Tests should cover four cases. A stalled endpoint with a short timeout must produce a TimeoutException. Cancelling a caller token must produce an OperationCanceledException carrying that token. An unreachable address must still produce a WebException with its original status. A fast response must still return its body. The header comment has to describe the new exception mapping so it no longer understates the behaviour.

@@ -2,8 +2,10 @@
  * Adds cancellation and timeouts to WebClient's task-based string download and upload. The timeout
  * wrappers create a token source that cancels after the given span, or five seconds by default,
  * and pass its token to the token overloads. Those overloads register WebClient.CancelAsync on the
- * token for the duration of the request, so a timeout aborts the pending call and surfaces as an
- * exception from the await.
+ * token for the duration of the request and report a cancel that the token caused as an
+ * OperationCanceledException carrying that token; the timeout wrappers in turn report their own
+ * cancel as a TimeoutException. Other failures, including cancels the token did not cause,
+ * propagate unchanged.
  */
 using System;
 using System.Net;
@@ -25,9 +27,19 @@
 
             // A null timeout uses DefaultTimeout; TimeSpan.FromSeconds(10) allows ten seconds
             // instead of five.
-            cancellationTokenSource.CancelAfter(timeout ?? DefaultTimeout);
+            var effectiveTimeout = timeout ?? DefaultTimeout;
+            cancellationTokenSource.CancelAfter(effectiveTimeout);
 
-            return await webClient.DownloadStringTaskAsync(address, cancellationTokenSource.Token);
+            try
+            {
+                return await webClient.DownloadStringTaskAsync(address, cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException exception)
+                when (exception.CancellationToken == cancellationTokenSource.Token)
+            {
+                throw new TimeoutException(
+                    $"Downloading '{address}' did not complete within {effectiveTimeout}.", exception);
+            }
         }
 
         public static async Task<string> UploadStringTaskWithTimeoutAsync(this WebClient webClient, string address,
@@ -35,9 +47,19 @@
         {
             using var cancellationTokenSource = new CancellationTokenSource();
 
-            cancellationTokenSource.CancelAfter(timeout ?? DefaultTimeout);
+            var effectiveTimeout = timeout ?? DefaultTimeout;
+            cancellationTokenSource.CancelAfter(effectiveTimeout);
 
-            return await webClient.UploadStringTaskAsync(address, method, data, cancellationTokenSource.Token);
+            try
+            {
+                return await webClient.UploadStringTaskAsync(address, method, data, cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException exception)
+                when (exception.CancellationToken == cancellationTokenSource.Token)
+            {
+                throw new TimeoutException(
+                    $"Uploading to '{address}' did not complete within {effectiveTimeout}.", exception);
+            }
         }
 
         public static async Task<string> DownloadStringTaskAsync(this WebClient webClient, string address,
@@ -47,9 +69,17 @@
             // this WebClient.
             using (cancellationToken.Register(webClient.CancelAsync))
             {
-                // Resolves to WebClient's own single-argument method, not back into this
-                // extension.
-                return await webClient.DownloadStringTaskAsync(address);
+                try
+                {
+                    // Resolves to WebClient's own single-argument method, not back into this
+                    // extension.
+                    return await webClient.DownloadStringTaskAsync(address);
+                }
+                catch (Exception exception) when (IsCanceledBy(exception, cancellationToken))
+                {
+                    throw new OperationCanceledException($"Downloading '{address}' was canceled.", exception,
+                        cancellationToken);
+                }
             }
         }
 
@@ -58,9 +88,24 @@
         {
             using (cancellationToken.Register(webClient.CancelAsync))
             {
-                // Instance method wins overload resolution here too, so this does not recurse.
-                return await webClient.UploadStringTaskAsync(address, method, data);
+                try
+                {
+                    // Instance method wins overload resolution here too, so this does not recurse.
+                    return await webClient.UploadStringTaskAsync(address, method, data);
+                }
+                catch (Exception exception) when (IsCanceledBy(exception, cancellationToken))
+                {
+                    throw new OperationCanceledException($"Uploading to '{address}' was canceled.", exception,
+                        cancellationToken);
+                }
             }
         }
+
+        // WebClient reports CancelAsync as a WebException with RequestCanceled status, or in some
+        // cases as a canceled task; either counts only when this token asked for it.
+        private static bool IsCanceledBy(Exception exception, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested &&
+            ((exception is WebException webException && webException.Status == WebExceptionStatus.RequestCanceled) ||
+             exception is OperationCanceledException);
     }
 }
